Every realtime quote push on the futures product-chains page becomes its own script call to the page, even when the UI thread is behind. A burst then queues many calls whose prices are already out of date, and calls queued for a replaced subscription still run. Pushes that pile up should reach the page as one update holding the newest value of each field per security, accepting that superseded intermediate prices are no longer sent. Updates still waiting when the page resubscribes or the bridge is disposed should be dropped. Snapshots must stay as they are.

The push handler does its work once per event. It looks up the job's version, compares it with `_subscriptionVersion`, reads `_latestContext`, builds a JSON payload from that one push, and posts a `PushQuotePayloadAsync` call to the UI thread at background priority. Nothing connects one push to the next, so the number of queued script calls equals the number of pushes that pass the checks.

Background priority is what makes this matter. Those posts wait while the UI thread has more urgent work, and a lively market keeps adding to them. When the thread finally gets to them, it runs each one in turn, and for any security that ticked more than once, all but the last are wasted: the page is told a price and then immediately told a newer one.

There is a second weakness in the same lines. The version comparison happens when the push arrives, not when the posted call runs. If a push passes the check under version 3 and the page then subscribes again, making the version 4, the call already queued carries a finished payload and a captured context, and nothing looks at the version again. The comment at the top of the file says stale pushes are dropped, and for those queued calls that is not quite true.

Both problems come from freezing the payload too early. If I hold the rows instead and decide what to send when the UI thread is ready, the merging and the staleness check fall into the same place. So I keep a set of pending rows under `_pushJobsSync`, merge each push into it, and allow only one queued flush at a time. The flush takes whatever has accumulated and sends it in one call.

Take three pushes arriving while the UI thread is busy: security A01 at 100 with a rise of 1.0, then A01 at 101 with 1.2, then B02 at 50. Today that gives three posts and three calls to `updateSecurityData`, the first already outdated. With merging, the first push queues the flush and the other two only update the pending rows. The page gets one call with two rows, A01 at 101 with 1.2 and B02 at 50.

I merge field by field rather than replacing the whole row. Suppose the second A01 push carries 101 but no rise value. Today the page sees both rows in sequence, so it has had the chance to take the 1.0 from the first. Replacing the row would lose that 1.0 for good, while merging gives 101 with 1.0. A field that arrives as null is written as an empty string, as now, and overwrites the earlier value, which matches what the later call would have told the page.

The rule that a row without the latest field is dropped stays, and I apply it before merging. It would be tempting to let a row holding only a rise value fold into a pending row, but then its fate would depend on whether the UI thread happened to be busy. Filtering on arrival keeps the outcome independent of timing. For this I separate row building from serialization, so the snapshot path still gets its payload string, or an empty string when no row remains, from `BuildQuotePayload`.

Rows are matched by the full code field, which is among `RealtimeFields`. I expect pushes to include it, but nothing in the handler enforces that, and a row without it is sent today. Such a row cannot be matched to anything, so it is kept as a separate pending entry and still goes out. That is why I hold an ordered list of rows alongside an index by code, instead of a dictionary alone.

The locking needs care. The version comparison has to happen inside the same lock that adds the rows. If it stayed outside, a push could pass it, a resubscribe could advance the version and clear the pending rows, and the push would then add its old rows to the new subscription's set. With the comparison inside, either the rows go in first and the reset clears them, or the push sees a different version and returns.

The queued flush gets the version and context that were current when it was queued. In the version 3 and 4 case, `ResetPushJobs` clears the pending rows and the queued flag, so the first push of version 4 queues its own flush. The old flush still runs, compares 3 with 4 and returns without touching rows or flag. If it read only the shared state, it could take rows of the new subscription and deliver them to the old page context. Disposal advances the version and stops the jobs in the same way, so waiting rows go nowhere then either.

I considered a timer that sends at a fixed interval. It would cap the call rate, but it adds delay when the UI thread is idle, needs an interval nobody has chosen, and brings another thing to stop on disposal. Posting at background priority already adapts: when the thread is free each push goes out practically at once, and rows only accumulate when it is busy. I also considered holding back the next flush until the previous script call completes. That would limit work further, but a script call that never completes, perhaps because the page navigated away, would silence updates until the next subscribe.

Serialization of the pushed rows moves onto the UI thread. Today the payload is built before posting, so this is a real shift, but it is one serialization per flush of a few short fields per security, and it replaces several script calls in exactly the case where the thread is loaded. Converting raw push data into string rows stays on the thread that raises the event. Because the flush is not awaited by anyone, it catches and logs its own failures with the same message that the push handler uses.

What the page notices is limited: some intermediate prices never arrive, and one push call may contain rows from several pushes. The payload format is the same array of field maps, and the snapshot is built from the same shape. The page presumably handles several rows already, but it should be checked that it does not count calls or draw something per tick. The scenario registry creates the bridge with a parameterless constructor, and that needs no change.

Tests should hold the dispatcher still, raise several pushes and then let it run. Two pushes for one security must give one call with the newer price, and two securities must give one call with two rows. A push missing the rise value must not erase an earlier one, and a row without the latest field must not appear. A resubscribe between push and flush must deliver nothing from the old version, and the first push afterwards must still reach the page, which proves the queued flag was reset.

@@ -4,7 +4,8 @@
  * snapshot. The snapshot goes to the page's updateSecurityData function, and then realtime push
  * jobs are registered. Each push job is tagged with the subscribe version that created it. A newer
  * subscribe or Dispose advances the version and stops the older jobs, so stale snapshots and
- * pushes are dropped. Other handlers navigate the client or raise open and close events for a
+ * pushes are dropped. Pushes that pile up while the UI thread is busy are merged per security and
+ * sent to the page in one call. Other handlers navigate the client or raise open and close events for a
  * small trend window. Theme and token changes re-run palette scripts against the page context of
  * the latest subscribe call.
  */
@@ -49,7 +50,7 @@
             "quotes.example"
         };
         /// <summary>
-        /// Used for both the snapshot request and the realtime subscription; BuildQuotePayload
+        /// Used for both the snapshot request and the realtime subscription; BuildQuoteRows
         /// drops any row that lacks the latest field.
         /// </summary>
         private static readonly IReadOnlyList<QuoteField> RealtimeFields =
@@ -68,10 +69,23 @@
 
         private readonly IQuoteDataCore _quoteDataCore = ServiceLocator.GetService<IQuoteDataCore>();
         /// <summary>
-        /// Guards both _pushJobVersions and _latestContext; push callbacks, theme handlers and
-        /// subscribe calls can reach them from different threads.
+        /// Guards _pushJobVersions, _latestContext and the pending push state; push callbacks,
+        /// theme handlers and subscribe calls can reach them from different threads.
         /// </summary>
         private readonly object _pushJobsSync = new object();
+        /// <summary>
+        /// Pushed rows of the current subscription that wait for the queued flush, in arrival order.
+        /// </summary>
+        private readonly List<Dictionary<string, string>> _pendingPushRows = new List<Dictionary<string, string>>();
+        /// <summary>
+        /// Finds the pending row of a security by its full code; rows without a code are only in
+        /// _pendingPushRows.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _pendingPushRowsByCode = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// True while a flush for the current subscription is queued on the UI thread.
+        /// </summary>
+        private bool _pushFlushQueued;
         /// <summary>
         /// Maps each live push job to the version of the subscribe call that registered it.
         /// OnRealtimePushed compares that version with _subscriptionVersion, and ResetPushJobs uses
@@ -416,32 +430,105 @@
             try
             {
                 if (!TryGetPushJobVersion(pushJob, out var version)
-                    || version != Volatile.Read(ref _subscriptionVersion)
                     || pushData?.data == null
                     || pushData.data.Count == 0)
                 {
                     return;
                 }
 
+                var rows = BuildQuoteRows(pushData.data);
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
                 GalvaRiaWebBridgeContext context;
                 lock (_pushJobsSync)
                 {
+                    // The version is compared under the lock that ResetPushJobs clears the pending
+                    // rows with, so an old push cannot add rows to a newer subscription.
                     context = _latestContext;
-                }
-                if (context == null)
-                {
-                    return;
-                }
-
-                var quotePayload = BuildQuotePayload(pushData.data);
-                if (string.IsNullOrEmpty(quotePayload))
-                {
-                    return;
-                }
-
-                // The payload is built off the UI thread; only the script call is posted to the UI
-                // thread.
-                Dispatcher.UIThread.Post(() => _ = PushQuotePayloadAsync(quotePayload, context, "push"), DispatcherPriority.Background);
+                    if (context == null || version != Volatile.Read(ref _subscriptionVersion))
+                    {
+                        return;
+                    }
+
+                    MergePendingPushRows(rows);
+                    if (_pushFlushQueued)
+                    {
+                        return;
+                    }
+
+                    _pushFlushQueued = true;
+                }
+
+                Dispatcher.UIThread.Post(() => _ = FlushPendingPushRowsAsync(context, version), DispatcherPriority.Background);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"GalvaRiaWebBridge[{Name}].PushFailed: error={ex}");
+            }
+        }
+
+        /// <summary>
+        /// Called with _pushJobsSync held. A newer row overwrites the pending row of the same
+        /// security field by field, so a field it does not carry keeps its earlier value.
+        /// </summary>
+        private void MergePendingPushRows(List<Dictionary<string, string>> rows)
+        {
+            var codeKey = QuoteFields.full_code.FieldID.ToString();
+            foreach (var row in rows)
+            {
+                if (row.TryGetValue(codeKey, out var fullCode) && !string.IsNullOrEmpty(fullCode))
+                {
+                    if (_pendingPushRowsByCode.TryGetValue(fullCode, out var pendingRow))
+                    {
+                        foreach (var pair in row)
+                        {
+                            pendingRow[pair.Key] = pair.Value;
+                        }
+
+                        continue;
+                    }
+
+                    _pendingPushRowsByCode[fullCode] = row;
+                }
+
+                _pendingPushRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Called with _pushJobsSync held.
+        /// </summary>
+        private void ClearPendingPushRows()
+        {
+            _pendingPushRows.Clear();
+            _pendingPushRowsByCode.Clear();
+            _pushFlushQueued = false;
+        }
+
+        /// <summary>
+        /// Sends all pending rows in one call. A flush queued for an older version leaves the
+        /// pending state alone, because it belongs to the newer subscription.
+        /// </summary>
+        private async Task FlushPendingPushRowsAsync(GalvaRiaWebBridgeContext context, int version)
+        {
+            try
+            {
+                List<Dictionary<string, string>> rows;
+                lock (_pushJobsSync)
+                {
+                    if (version != Volatile.Read(ref _subscriptionVersion))
+                    {
+                        return;
+                    }
+
+                    rows = _pendingPushRows.ToList();
+                    ClearPendingPushRows();
+                }
+
+                await PushQuotePayloadAsync(JsonHelper.SerializeObjectByModel(rows), context, "push");
             }
             catch (Exception ex)
             {
@@ -498,10 +585,9 @@
 
         /// <summary>
         /// Turns each row into a map from field-ID text to value text, with null values written as
-        /// empty strings. Rows without the latest field are dropped, and an empty string is
-        /// returned when no row remains.
-        /// </summary>
-        private static string BuildQuotePayload(IEnumerable<Dictionary<QuoteField, object?>> quoteRows)
+        /// empty strings. Rows without the latest field are dropped.
+        /// </summary>
+        private static List<Dictionary<string, string>> BuildQuoteRows(IEnumerable<Dictionary<QuoteField, object?>> quoteRows)
         {
             var rows = new List<Dictionary<string, string>>();
             foreach (var item in quoteRows)
@@ -518,6 +604,16 @@
                 }
             }
 
+            return rows;
+        }
+
+        /// <summary>
+        /// Serializes the rows kept by BuildQuoteRows; an empty string is returned when no row
+        /// remains.
+        /// </summary>
+        private static string BuildQuotePayload(IEnumerable<Dictionary<QuoteField, object?>> quoteRows)
+        {
+            var rows = BuildQuoteRows(quoteRows);
             return rows.Count == 0
                 ? string.Empty
                 : JsonHelper.SerializeObjectByModel(rows);
@@ -698,6 +794,8 @@
             {
                 oldJobs = _pushJobVersions.Keys.ToList();
                 _pushJobVersions.Clear();
+                // Rows still waiting for a flush belong to the subscription that ends here.
+                ClearPendingPushRows();
             }
 
             foreach (var pushJob in oldJobs)
